In MessageFactories, Add and Remove each carry their own copy of the lock-free retry loop. Every reader also has to remember that a null dictionary means empty, so one rule is spelled out in several different ways. That makes the most delicate code in the class the easiest to get subtly wrong. The publish-and-retry logic should exist once, and an empty collection should need no special handling when it is counted, searched or enumerated. Callers must notice nothing: results, exceptions, snapshot behaviour and thread safety stay as they are, including copying from an empty collection, which ignores its arguments.

The collection keeps its factories in a dictionary that is treated as immutable once published. A writer reads the field, builds a copy, changes the copy and offers it with Interlocked.CompareExchange. If the field has moved on in the meantime, it starts again. That scheme is sound and I want to keep it. What bothers me is that it is written out twice, once in Add with isAddDone and once in Remove with isRemoveDone, and the two versions already differ in shape.

The second irritation is the null convention. A new collection has a null field, Clear writes null, and Remove turns a copy with no entries back into null. Every reader then has to undo this. Count uses a conditional, Contains uses a short-circuit, CopyTo uses an if, the enumerator substitutes a fresh dictionary, and TryGetMessageFactory has a whole block that sets the output to null and returns false. Those are several spellings of one fact, and an empty dictionary expresses it without any of them.

The two problems feed each other. Add has to choose between copying and creating a dictionary because the previous value may be null, and Remove needs an early exit for the same reason. If I merged the loops and left the null in place, the shared loop would need both special cases. So I deal with the representation first: the field starts out pointing at an empty dictionary and is never null afterwards. Then the common loop is simply read, copy, change, swap.

For the starting value I use one static empty dictionary shared by all instances. Sharing is safe because no code path changes a published dictionary: writers only touch the copy they have just made. A separate empty dictionary per instance would also work, but Clear would then have to allocate or keep a reference. The shared one lets the initial state and the cleared state be the same object, just as null serves both today.

The loop moves into a private method that takes a Predicate over the dictionary. The callback changes the copy and says whether the result is worth publishing. Add always says yes, and Remove says whether it found something. I prefer this to an Action plus a separate return channel, because Remove needs its answer from the same attempt that gets published. Predicate lives in the System namespace, which the file already imports, so no new using line is needed.

For Remove, the present code first asks whether the dictionary contains the key and value pair and only then removes by key. The dictionary interface also offers removal of a pair, which succeeds only when both the key and the stored value match and returns false otherwise. That is the same test and the same action in one call. A factory whose service is held by a different factory is therefore still left alone, and the other factory is not thrown out by mistake.

Take a collection holding factory A under its service, and ask it to remove factory B, which reports the same service and is not equal to A. Today Contains on the pair is false, so Remove returns false without touching the field. With the new loop the copy holds A, removing the pair with B returns false, and the method leaves before the swap. The result is false both times, Count is 1 both times, and A is still found.

Now remove A itself from that collection. Today the copy drops to zero entries, is replaced by null, and null is published, so Count goes through its null branch and yields 0. In the new form the empty copy is published as it is and Count reads 0 from it directly. The method returns true in both cases. There are now two possible empty objects, the shared one and an emptied copy, but nothing compares against either, so no normalising step is needed.

Add must keep refusing a second factory for the same service. The duplicate check comes from Dictionary.Add throwing, and that call stays, now made on the copy inside the callback. The exception passes straight through the loop because nothing there catches it, and it happens before the compare and swap, so the published dictionary is unchanged. The parameter check also still comes first, outside the loop, so a factory that fails it never reaches a copy.

CopyTo is the one reader where dropping the guard would change something. Today an empty collection returns without looking at its arguments, so a null array with index -1 is quietly accepted. Calling CopyTo on the values of an empty dictionary would instead throw for the null array. I therefore keep a guard there, but on the count rather than on null. With no factories the same call still does nothing, and with one factory it still reaches the dictionary's own checks. A short comment says why.

The compare and swap deserves a second look, because the shared empty dictionary can come back into the field. A writer may read it, another thread may add a factory and then clear, and the first writer's swap succeeds against the same reference. That is harmless: the collection is empty again, and a copy made from an empty dictionary is the right base. Null behaves the same way now. Any other published dictionary is a fresh copy, so its reference does not come back after being replaced.

Since the callback can run more than once, it must confine itself to the copy it is handed. Both callbacks do: one adds a pair that is already validated, the other removes one. I write this into the parameter description so the next person does not count something inside it. There is one small cost. Remove now makes its copy before it knows whether the factory is present, so a miss allocates a dictionary. I expect few factories and rare removals, so I probably pay very little for a single path.

Readers still read the field once per operation, which is what makes their answer consistent. Count, Contains and TryGetMessageFactory shrink to a single access, so the locals that protected a null check from a concurrent change have no job left. The panel code asks TryGetMessageFactory for a service taken from a byte of a received frame, and for a service without a factory it still gets false and a null output. It also tests the created collection itself for null, which is a separate matter that I leave alone.

Tests should pin the edges of the empty state: Count, Contains, enumeration and lookup on a new collection, after Clear, and after the last factory is removed. They should check that a duplicate Add throws and leaves the first factory in place, that removing an equal-service stranger returns false, and that CopyTo with a null array is silent when empty. An enumerator taken before an Add should not see the newcomer. A run with several threads adding distinct services should end with all of them present, which exercises the retry.

@@ -1,9 +1,9 @@
 /*
  * Holds message factories keyed by CA service, accepting only factories whose driver protocol type
  * was given at creation. The dictionary is never changed after it is published. Add and Remove
- * build a copy and swap it in with Interlocked.CompareExchange, retrying when another thread
- * swapped first. Readers take the current reference and work on a stable snapshot, and a null
- * reference means empty.
+ * build a copy in a common retry loop, which swaps it in with Interlocked.CompareExchange and
+ * starts over when another thread swapped first. Readers take the current reference, which is
+ * never null, and work on a stable snapshot.
  */
 using System;
 using System.Collections;
@@ -18,9 +18,13 @@
 	{
 		#region fields
 
+		// The empty dictionary is shared by all instances, so it must never be changed.
+		private static readonly IDictionary<CAService, IMessageFactory> noFactories = new Dictionary<CAService, IMessageFactory>();
+
 		private readonly int[] protocolTypes;
 
-		private IDictionary<CAService, IMessageFactory> data;
+		// This is never null; an empty collection refers to an empty dictionary.
+		private IDictionary<CAService, IMessageFactory> data = noFactories;
 
 		#endregion
 
@@ -42,12 +46,7 @@
 
 		int ICollection<IMessageFactory>.Count
 		{
-			get
-			{
-				// The field is read once, so the null check and Count use the same snapshot.
-				var result = data;
-				return result==null ? 0 : result.Count;
-			}
+			get {return data.Count;}
 		}
 
 		bool ICollection<IMessageFactory>.IsReadOnly
@@ -61,41 +60,36 @@
 			var service = CheckAndGetService(messageFactory);
 
 			// add item
-			var isAddDone = false;
-			while (!isAddDone)
-			{
-				var prevValue = data;
-				var newValue = prevValue!=null ? new Dictionary<CAService, IMessageFactory>(prevValue) : new Dictionary<CAService, IMessageFactory>();
+			TryChange(copy =>
+			{
 				// Dictionary.Add throws on a service that is already present, so a second factory
 				// for the same service is refused and data stays unchanged.
-				newValue.Add(service, messageFactory);
-				var actValue = Interlocked.CompareExchange(ref data, newValue, prevValue);
-				// If another thread published first, the loop rebuilds the copy from the newer
-				// dictionary.
-				isAddDone = ReferenceEquals(prevValue, actValue);
-			}
+				copy.Add(service, messageFactory);
+				return true;
+			});
 		}
 
 		void ICollection<IMessageFactory>.Clear()
 		{
-			// Publishing null gives the same state as a newly created collection.
-			data = null;
+			// The shared empty dictionary gives the same state as a newly created collection.
+			data = noFactories;
 		}
 
 		bool ICollection<IMessageFactory>.Contains(IMessageFactory messageFactory)
 		{
 			var service = CheckAndGetService(messageFactory);
 
-			var result = data;
 			// This matches only when the factory is stored under its own service, not merely
 			// present under some key.
-			return result!=null && result.Contains(new KeyValuePair<CAService, IMessageFactory>(service, messageFactory));
+			return data.Contains(new KeyValuePair<CAService, IMessageFactory>(service, messageFactory));
 		}
 
 		void ICollection<IMessageFactory>.CopyTo(IMessageFactory[] array, int arrayIndex)
 		{
 			var result = data;
-			if (result!=null)
+			// With nothing to copy the arguments are not looked at; the dictionary would check
+			// them even when it is empty.
+			if (result.Count!=0)
 				result.Values.CopyTo(array, arrayIndex);
 		}
 
@@ -104,36 +98,15 @@
 			// generate new value
 			var item = new KeyValuePair<CAService, IMessageFactory>(CheckAndGetService(messageFactory), messageFactory);
 
-			// remove item
-			var isRemoveDone = false;
-			while (!isRemoveDone)
-			{
-				var prevValue = data;
-				if (prevValue == null)
-					return false;
-				// A factory not stored under its service is reported as not removed, and nothing
-				// is published.
-				if (!prevValue.Contains(item))
-					return false;
-
-				var newValue = new Dictionary<CAService, IMessageFactory>(prevValue);
-				newValue.Remove(item.Key);
-				// An emptied dictionary is stored as null, so empty has a single representation.
-				if (newValue.Count==0)
-					newValue = null;
-
-				var actValue = Interlocked.CompareExchange(ref data, newValue, prevValue);
-				isRemoveDone = ReferenceEquals(prevValue, actValue);
-			}
-
-			return true;
+			// A factory not stored under its service is reported as not removed, and nothing
+			// is published.
+			return TryChange(copy => copy.Remove(item));
 		}
 
 		IEnumerator<IMessageFactory> IEnumerable<IMessageFactory>.GetEnumerator()
 		{
 			// Enumeration walks the snapshot taken here, so later changes are not seen.
-			var storage = data ?? new Dictionary<CAService, IMessageFactory>();
-			return storage.Values.GetEnumerator();
+			return data.Values.GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -175,21 +148,32 @@
 		/// <returns><c>True</c> on factory found, <c>false</c> otherwise.</returns>
 		internal bool TryGetMessageFactory(CAService service, out IMessageFactory result)
 		{
-			// The field is copied to a local so the null check and the lookup see the same
-			// dictionary.
-			var data = this.data;
-			if (data == null)
-			{
-				result = null;
-				return false;
-			}
-
 			return data.TryGetValue(service, out result);
 		}
 
 		#endregion
 
 		#region private methods
+
+		/// <summary>Applies a change to a copy of the current dictionary and publishes the copy.</summary>
+		/// <param name="change">Changes only the copy it is given and returns whether to publish it. It may run again on a newer copy.</param>
+		/// <returns><c>True</c> if the changed copy was published, <c>false</c> otherwise.</returns>
+		private bool TryChange(Predicate<IDictionary<CAService, IMessageFactory>> change)
+		{
+			while (true)
+			{
+				var prevValue = data;
+				var newValue = new Dictionary<CAService, IMessageFactory>(prevValue);
+				if (!change(newValue))
+					return false;
+
+				var actValue = Interlocked.CompareExchange(ref data, newValue, prevValue);
+				// If another thread published first, the loop rebuilds the copy from the newer
+				// dictionary.
+				if (ReferenceEquals(prevValue, actValue))
+					return true;
+			}
+		}
 
 		/// <summary>Gets the CA service and performs necessary input validation.</summary>
 		/// <param name="messageFactory">The message factory object.</param>
